The layout of the analog calibration channels breaks silently when the channel template changes. Each entry carries a position typed in by hand, while the distance between channels comes from the number of entries, and nothing makes the two agree. Drop or insert one entry without renumbering the rest, and positions collide between channels or within one, so a calibration value can be read from or written to the wrong slot. Whatever entries the template holds, every channel should follow the previous one without overlaps or gaps. Today's parameter names and their positions, 0 to 29, must stay exactly as they are.

The position of a calibration parameter is put together from two sources. Each template entry holds its own `ReadWritePositions`, from 0 for `Kz` to 4 for `UseFixedValue`, and `GetChannelOffset` adds the count of the template times the channel number less one. The first source is a set of typed literals, the second is derived from the length of the list. The sum is right only while the literals happen to run from 0 to count minus one with no hole and no repeat.

Today they do, so no current parameter sits in the wrong place. The fault is in the arithmetic: it treats the entry count as the width of a channel, while the real width is decided by the highest typed position. Nothing in the code links the two, and nothing complains when they part.

A small edit shows it. Suppose `FixedValue` is taken out of the template and the literal on `UseFixedValue` is left at 4. The count becomes 4, so the second channel starts at 4. `AO1UseFixedValue` lands at 4 + 0 = 4 and `AO2Kz` lands at 0 + 4 = 4. Two parameters of different types then claim one position, and position 3 belongs to nobody. Inserting an entry after `Kz` with position 1, and forgetting to renumber the rest, gives a clash with `Kp` inside every channel. Both mistakes compile, and the result would probably show up only as odd calibration values on a device.

The cure is to have one source instead of two. The list already states an order, and the typed numbers merely repeat it. So I drop the positions from the template and compute each one from the entry's index: count times the channel number less one, plus the index. The index always runs from 0 to count minus one, which is exactly the assumption the stride makes, so the two can no longer disagree. With `FixedValue` removed, `AO1UseFixedValue` now gets index 3 and position 3, and `AO2Kz` gets 4.

I considered keeping the literals and deriving the stride from the highest one. That would stop channels from overlapping, but a hole or a duplicate inside a channel would still pass unnoticed, and it would mean reading a number back out of `ReadWritePositions`, which this code never does. A check that throws on a mismatch is another option, but it only reports the inconsistency, and a maintainer would still have to keep five numbers in step by hand. Removing the duplication is smaller and leaves nothing to check.

For building the position I stay with what is already used here: `new ReadWritePositions(0)` followed by `OffsetPositions` with a `uint`. Today `Kz` of every channel is made in just that way, from zero plus an offset. I prefer it to passing the computed number to the constructor, because the present code only ever hands that constructor literals, and its parameter type would have to be checked first. Making the zero instance afresh for each entry also means that no position object is shared between channels.

The present layout has to come out unchanged, since the device probably depends on it. `AO3Kn` is 2 + 5 * 2 = 12 under the present lines and 5 * 2 + 2 = 12 under the new ones. `AO6UseFixedValue` is 4 + 25 = 29 before, and 25 + 4 = 29 after. `AO1Kz` stays at 0. The scales, the endianness arguments and the order of the entries are not touched, and neither are the names, which matters because the mapping code looks parameters up by strings such as `AO1Kz` and `AO1Kp`.

One consequence deserves to be written down beside the template: the order of the list now carries meaning. Until now, swapping the `Kp` and `Kn` entries would have moved them in the list while each kept its typed position; from now on it swaps their positions as well. I think that is what a reader expects from a list that describes a layout, but the summary has to say it. A reserved slot can also no longer be expressed by skipping a number. If the device ever needs one, it will take an entry of its own, which at least makes the hole explicit.

Several comments describe the old scheme and have to follow. The file header speaks of positions shifted by five per channel, the template summary speaks of relative positions, and the summary on the offset helper explains the channel start. The helper itself now returns a full position instead of an offset, so it gets a name that says so; it is private, so no caller elsewhere is affected. With two members left in each tuple I also name them, which reads better than `Item1` and `Item2`. The `ToList()` inside the helper goes too, because it copied the template for every parameter merely to count it.

A test should pin the whole expansion: thirty parameters, with `AO1Kz` at 0, `AO2Kz` at 5, `AO6UseFixedValue` at 29, and every position from 0 to 29 used exactly once. The last check is the valuable one, since it fails on any overlap or hole. The class is internal and `ParameterOrdering` is protected, so whether a test can read the list directly or must go through the base group still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter layout for six analog channels. A five-entry calibration template is
- * stamped out once per channel, with names prefixed AO1 to AO6 and positions shifted by five per
- * channel. The constructor materialises this expansion into ParameterOrdering for the base
+ * stamped out once per channel, with names prefixed AO1 to AO6. Positions follow from the order of
+ * the template: entries are counted through one channel and on into the next, from 0 to 29.
+ * The constructor materialises this expansion into ParameterOrdering for the base
  * ParameterGroup, along with its read, write and save function codes. Every entry becomes a
  * DeviceParameter.
  */
@@ -18,31 +19,33 @@
         private const ScaledFloatParameter.DeserializationEndianness LE = ScaledFloatParameter.DeserializationEndianness.LE;
 
         /// <summary>
-        /// Relative positions 0..4; the list's count of 5 is the channel stride. Kp and Kn differ
-        /// from Kz and FixedValue only in the scale passed to ScaledFloatParameter, and
-        /// UseFixedValue is the one BooleanParameter.
+        /// The entries of one channel, in device order. The order matters: an entry's index in this
+        /// list is its position within the channel, and the list's count is the channel stride.
+        /// A reserved position therefore needs an entry of its own.
+        /// Kp and Kn differ from Kz and FixedValue only in the scale passed to ScaledFloatParameter,
+        /// and UseFixedValue is the one BooleanParameter.
         /// </summary>
-        private static readonly List<(string, IParameterDataType, ReadWritePositions)> _channelParameters =
-            new List<(string, IParameterDataType, ReadWritePositions)>
+        private static readonly List<(string Name, IParameterDataType DataType)> _channelParameters =
+            new List<(string Name, IParameterDataType DataType)>
             {
                 // Cali Block
                 ("Kz", new ScaledFloatParameter(
                         ScaledFloatParameter.DeserializationEndianness.LE,
                         1,
-                        ScaledFloatParameter.SerializationEndianness.BE), new ReadWritePositions(0)),
+                        ScaledFloatParameter.SerializationEndianness.BE)),
                 ("Kp", new ScaledFloatParameter(
                         ScaledFloatParameter.DeserializationEndianness.LE,
                         67108864.0f,
-                        ScaledFloatParameter.SerializationEndianness.BE), new ReadWritePositions(1)),
+                        ScaledFloatParameter.SerializationEndianness.BE)),
                 ("Kn", new ScaledFloatParameter(
                         ScaledFloatParameter.DeserializationEndianness.LE,
                         67108864.0f,
-                        ScaledFloatParameter.SerializationEndianness.BE), new ReadWritePositions(2)),
+                        ScaledFloatParameter.SerializationEndianness.BE)),
                 ("FixedValue", new ScaledFloatParameter(
                         ScaledFloatParameter.DeserializationEndianness.LE,
                         1,
-                        ScaledFloatParameter.SerializationEndianness.BE), new ReadWritePositions(3)),
-                ("UseFixedValue",new BooleanParameter(), new ReadWritePositions(4)),
+                        ScaledFloatParameter.SerializationEndianness.BE)),
+                ("UseFixedValue",new BooleanParameter()),
         };
 
         public AnalogProdCalibrationSettingsLQT() : base(
@@ -66,22 +69,25 @@
 
         /// <summary>
         /// All channels share the template's data type instances; only the name prefix and the
-        /// OffsetPositions offset differ per channel.
+        /// position differ per channel. Each position is built as an offset from zero.
         /// </summary>
         private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateChannelDefinitions(string channelPrefix, int channelNumber)
         {
-            return _channelParameters.Select(p => ((ParameterDefinition)new DeviceParameter(
-                new ParameterPath(nameof(AnalogProdCalibrationSettingsLQT), channelPrefix + p.Item1),
-                p.Item2), p.Item3.OffsetPositions(GetChannelOffset(channelNumber))));
+            return _channelParameters.Select((p, entryIndex) => (
+                (ParameterDefinition)new DeviceParameter(
+                    new ParameterPath(nameof(AnalogProdCalibrationSettingsLQT), channelPrefix + p.Name),
+                    p.DataType),
+                new ReadWritePositions(0).OffsetPositions(GetEntryPosition(channelNumber, entryIndex))));
         }
 
         /// <summary>
-        /// The offset is 5 times (channelNumber - 1): AO1 starts at 0 and AO6 at 25, so
-        /// AO6UseFixedValue lands at 4 + 25 = 29, the last position.
+        /// Entries are numbered without gaps across the channels. A channel starts at the template
+        /// count times (channelNumber - 1), and the entry's index in the template is added to that:
+        /// AO1 starts at 0 and AO6 at 25, so AO6UseFixedValue lands at 25 + 4 = 29, the last position.
         /// </summary>
-        private static uint GetChannelOffset(int channelNumber)
+        private static uint GetEntryPosition(int channelNumber, int entryIndex)
         {
-            return (uint)(_channelParameters.ToList().Count * (channelNumber - 1));
+            return (uint)(_channelParameters.Count * (channelNumber - 1) + entryIndex);
         }
 
         protected override List<(ParameterDefinition, ReadWritePositions)> ParameterOrdering
